An innate preview description can list any number of heroes, but only the first two ever appear. A third or later hero entry is dropped without any sign, while the enemy side already gets every army it lists. Designers therefore cannot preview an innate that affects a larger friendly group. Every hero entry in the description should produce a friendly army at its own position, appear and disappear with the rest of each run, and be reachable from the specific previews. Descriptions with one or two heroes must behave exactly as they do now.

LoadArmy splits the hero text of the description into entries and then asks two separate questions: is there at least one entry, and is there more than one. The first fills m_MainArmy and the second fills m_Army2. Nothing looks at index 2 or beyond, and the comment above those branches says as much. The cause is simply that the code has two named slots and no place to put a third army.

The enemy half of the same method behaves differently. It loops over the whole array, creates one army per entry and adds each to m_EnmeyList. So the two halves of one description follow different rules, and somebody writing three heroes and three enemies gets two of one and three of the other. Since no message accompanies the drop, the natural suspicion falls on the data.

The two named slots have to stay. They are protected, and there are several preview subclasses that probably drive m_MainArmy and m_Army2 directly. Folding all heroes into a single list and removing the fields would be tidier on paper, but it would force changes in those classes for no visible gain. I therefore keep the meaning of the first two positions and add a list, m_ExtraHeroList, for the third entry onwards. It is protected like its neighbours, so a subclass can move or animate those armies if its preview calls for it.

I also consider a third named field, in the manner of m_Army2. That only shifts the limit by one and leaves the same silent drop at the fourth entry. A list matches how the enemies are already held and has no limit of its own, so it removes the cause instead of postponing it.

Creation itself is repeated three times today: read the id at index 0, read the position at index 1, call the util's CreateArmy with a side. With a further kind of hero that would become four copies. I move it into one private method taking the entry and the side, then give heroes and enemies a short method each. LoadArmy is left with two calls inside its m_IsInit guard, which makes it easier to see that creation happens once and showing happens every time.

Take a description whose hero text splits into three entries with ids 11, 12 and 13. Under the present lines heros.Length is 3, both conditions hold, 11 becomes m_MainArmy, 12 becomes m_Army2, and 13 is never passed to CreateArmy. Under the new lines the loop runs for i equal to 0, 1 and 2: the first two land in the same fields as before, and 13 is created on ESide.SIDE_Self at its own position and added to m_ExtraHeroList.

Now take a single entry with id 11. Today the first condition holds and the second does not, so m_MainArmy is set and m_Army2 remains null. The new loop runs once, with i equal to 0, and gives the same outcome with an empty extra list. An empty array creates no hero in either version, both fields stay null, and the null checks in OnShow and OnHide remain in place for that case.

Creating the armies is only half of the work, because each run is bracketed by OnShow and OnHide. An extra hero missing from OnShow might never appear, and one missing from OnHide would stay on stage after the preview is released or switched to another innate. Both methods therefore have to walk the new list too. Two small private helpers, one to show a list and one to hide it, serve the extra heroes and the enemies alike, so neither method ends up with two nearly identical loops.

Order is worth preserving. Heroes are created before enemies today, and the enemy text is split only after the heroes exist; the two calls in LoadArmy keep that sequence. In OnShow and OnHide the main army comes first, then Army2, then the extra heroes, then the enemies. For a description with at most two heroes the sequence of Show and Hide calls is thus unchanged, and m_IsStart and m_ShowTime are still set after all the armies are shown.

The subclasses that override OnHide deserve a thought. TJPreviewInnate calls base.OnHide, and the others probably do the same, since the enemies are hidden there as well. Any override that skipped the base call would already leave enemies behind, so the extra heroes add no new obligation. The replay path needs nothing new either: Restart goes through the util with the same innate id, and the extra armies come from the same util method as all the others, so its Reset probably treats them alike.

There is one intended change that becomes visible in existing content. If a description already carries three or more heroes, the later ones start to appear. That is the purpose, but the data should be looked over before release, especially for hero text ending in a separator. If the splitter returns an empty last entry for such text, it would now reach CreateArmy once it sits at index 2 or later. I do not filter for this, because the enemy loop treats its entries the same way and a quiet skip would bring back the kind of silence I want to remove.

The extra armies also follow the enemy rule about null: the lists are walked without a check, whereas the two named fields are checked because they are legitimately absent when the description is short. Whether the util can return null for an unknown id still has to be checked. If it can, a bad third hero would fail in OnShow just as a bad enemy does now, which at least points to the faulty entry.

A test should pin down the distribution by position: with one, two, three and four hero entries, the extra list holds 0, 0, 1 and 2 armies, in description order, all on the friendly side and at the positions given. It should also call LoadArmy, ReleseArmy and LoadArmy again on one instance and confirm that the extra list does not grow, while each of its armies is shown twice and hidden once. Finally, the comment at the head of the class lists what subclasses share, so it has to mention the further heroes, and the remark that later entries are not read has to go.

@@ -2,8 +2,8 @@
  * Base driver for a looping preview. LoadArmy builds the armies from the description once and
  * shows them, and Update waits 2.5 s after showing before calling the subclass's Start. Once a
  * subclass sets IsFinished, Update waits SHOW_TIME (6 s) and asks the util to reset and replay the
- * same innate id. Subclasses share the main army, the optional second army and the enemy list, and
- * they rely on OnShow and OnHide bracketing each run.
+ * same innate id. Subclasses share the main army, the optional second army, the list of further
+ * heroes and the enemy list, and they rely on OnShow and OnHide bracketing each run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,9 @@
     protected InnatePreviewDesc m_PreviewDesc;
     protected PreviewArmy m_MainArmy;
     protected PreviewArmy m_Army2;
+    // Heroes from the third description entry onwards, in description order. Empty when the
+    // description names two heroes or fewer.
+    protected List<PreviewArmy> m_ExtraHeroList = new List<PreviewArmy>();
     protected bool m_IsInit;
     protected bool m_IsStart;
     protected float m_ShowTime;
@@ -51,29 +54,40 @@
         // existing armies again.
         if (!m_IsInit) {
             m_IsInit = true;
-            string[] heros = XmlHelper.Str2StrArray( m_PreviewDesc.m_hero );
-            // Each entry carries an army id at index 0 and a position at index 1. The first entry
-            // becomes the main army and a second one becomes Army2; any further entries are not
-            // read.
-            if (heros.Length > 0) {
-                int id = XmlHelper.GetIntValue( heros[0], 0 );
-                Vector3 pos = XmlHelper.GetVector3Value( heros[0], 1 );
-                m_MainArmy = m_Util.CreateArmy( id, ESide.SIDE_Self, pos );
+            CreateHeros( XmlHelper.Str2StrArray( m_PreviewDesc.m_hero ) );
+            CreateEnmeys( XmlHelper.Str2StrArray( m_PreviewDesc.m_enmey ) );
+        }
+        OnShow();
+    }
+
+    // The first entry becomes the main army, the second becomes Army2 and every later one goes
+    // into the extra hero list.
+    private void CreateHeros( string[] heros ) {
+        for (int i = 0; i < heros.Length; i++) {
+            PreviewArmy hero = CreateArmy( heros[i], ESide.SIDE_Self );
+            if (i == 0) {
+                m_MainArmy = hero;
             }
-            if (heros.Length > 1) {
-                int id = XmlHelper.GetIntValue( heros[1], 0 );
-                Vector3 pos = XmlHelper.GetVector3Value( heros[1], 1 );
-                m_Army2 = m_Util.CreateArmy( id, ESide.SIDE_Self, pos );
+            else if (i == 1) {
+                m_Army2 = hero;
             }
-            string[] enmeys = XmlHelper.Str2StrArray( m_PreviewDesc.m_enmey );
-            for (int i = 0; i < enmeys.Length; i++) {
-                int id = XmlHelper.GetIntValue( enmeys[i], 0 );
-                Vector3 pos = XmlHelper.GetVector3Value( enmeys[i], 1 );
-                PreviewArmy enmey = m_Util.CreateArmy( id, ESide.SIDE_Enemy, pos );
-                m_EnmeyList.Add( enmey );
+            else {
+                m_ExtraHeroList.Add( hero );
             }
         }
-        OnShow();
+    }
+
+    private void CreateEnmeys( string[] enmeys ) {
+        for (int i = 0; i < enmeys.Length; i++) {
+            m_EnmeyList.Add( CreateArmy( enmeys[i], ESide.SIDE_Enemy ) );
+        }
+    }
+
+    // Each entry carries an army id at index 0 and a position at index 1.
+    private PreviewArmy CreateArmy( string entry, ESide side ) {
+        int id = XmlHelper.GetIntValue( entry, 0 );
+        Vector3 pos = XmlHelper.GetVector3Value( entry, 1 );
+        return m_Util.CreateArmy( id, side, pos );
     }
 
     public void ReleseArmy() {
@@ -99,9 +113,8 @@
     protected virtual void OnShow() {
         if (m_MainArmy != null) { m_MainArmy.Show(); }
         if (m_Army2 != null) { m_Army2.Show(); }
-        for (int i = 0; i < m_EnmeyList.Count; i++) {
-            m_EnmeyList[i].Show();
-        }
+        ShowArmys( m_ExtraHeroList );
+        ShowArmys( m_EnmeyList );
         m_IsStart = true;
         m_ShowTime = Time.time;
     }
@@ -111,8 +124,19 @@
         m_IsFinished = false;
         if (m_MainArmy != null) { m_MainArmy.Hide(); }
         if (m_Army2 != null) { m_Army2.Hide(); }
-        for (int i = 0; i < m_EnmeyList.Count; i++) {
-            m_EnmeyList[i].Hide();
+        HideArmys( m_ExtraHeroList );
+        HideArmys( m_EnmeyList );
+    }
+
+    private void ShowArmys( List<PreviewArmy> armys ) {
+        for (int i = 0; i < armys.Count; i++) {
+            armys[i].Show();
+        }
+    }
+
+    private void HideArmys( List<PreviewArmy> armys ) {
+        for (int i = 0; i < armys.Count; i++) {
+            armys[i].Hide();
         }
     }
 
